Vocabulary solutions often mark optional parts in round brackets, such as "(sich) erinnern" or "to look (something) up". Today the corrector treats the bracketed part as required, so the plain answer "erinnern" counts as Falsch: every character of "sich" costs an error, and without the symbol option the brackets cost errors as well. Learners who give the core word are marked wrong. A bracketed part of a solution should be optional. An answer with the part, or without it, should be rated as right. Answers that are accepted today must keep the same rating or a better one.

At present Start builds one WorkerResult per allowed alternative through Pruefe and keeps the lowest Gewicht. Pruefe runs the alternative's text through Woerter and compares character by character in Vergleiche. No step looks at brackets. With IgnoreSymbols the brackets vanish because '(' and ')' are in Satzzeichen, but their content stays. Without it the brackets stay as well. So in both cases the content of a bracket counts like any other part of the solution.

Take the solution "(sich) erinnern" and the answer "erinnern". Without IgnoreSymbols the solution joins to "(sich) erinnern", which is seven characters longer than the answer. That means seven Zuwenig errors, well above FehlerToleranz, so the result is Falsch. With IgnoreSymbols the solution becomes "sich erinnern". That is five characters too many, still Falsch. The learner knew the word and is marked wrong.

My plan is to expand every alternative into a few textual variants before it is checked, and to let the existing Min pick the best one. A helper Varianten returns the alternative unchanged when its text contains no '('. Otherwise it returns up to three variants, each carrying the same IsOptional. The first is the original text. The second has the round brackets removed but keeps their content. The third has each bracketed part removed together with its brackets, done by a small OhneKlammerteile that tracks nesting depth. The query in Start gains a second from clause over these variants, so the where filter on UseAlternativen still applies per alternative before any expansion. The lazy evaluation and the DefaultIfEmpty(int.MaxValue) fallback stay as they are. The depth counting needs StringBuilder, so System.Text joins the usings.

I keep the original text as one of the variants on purpose. Because the weight is a minimum over variants, adding variants can only lower it. Any answer that passes today still passes with the same or a better Kenntnisstand. The only change is that more answers become acceptable. The alternative design, stripping bracketed parts inside Woerter, would apply to user answers too. It would also make "sich erinnern" cost errors against a solution reduced to "erinnern", so it would reject answers that pass today. Folding the logic into Satzzeichen handling would tie it to IgnoreSymbols, but optional parts are a property of the solution, not of punctuation handling.

With the new lines, the answer "erinnern" matches the third variant "erinnern" with weight 0 and becomes KeinErrorBisKubus, whatever the symbol setting. The answer "sich erinnern" matches the second variant with weight 0. Before, without IgnoreSymbols, it cost two Zuwenig errors against "(sich) erinnern", since the brackets were missing, and so was only VielleichtRichtig. A solution "to look (something) up" with the answer "look up" and IgnoreToBe enabled reduces through Woerter to "look up" and is right.

There are some edge cases. An entry that is entirely bracketed, like "(etwas)", gives an empty third variant. I drop whitespace-only variants, and since the original entry is never empty after the TrimEntries split, at least one variant always remains. Duplicates collapse through Distinct, so a text whose brackets have already been handled is not compared twice. An unclosed '(' makes OhneKlammerteile drop the rest of the text, and a ')' at depth zero is kept as is. Both are harmless because the original variant is still checked. A comma inside brackets, as in "(sich, etwas) merken", is split into separate entries by the constructor before the brackets are seen. Those halves are unbalanced and get little benefit, which is a limitation I accept for now. Only round brackets are treated as optional. Square brackets stay ordinary symbols.

Beyond the Start query and the new helpers, I add a sentence to the class summary so that it describes bracketed parts as optional. I also revise the comment above the query in Start. The rating thresholds, FehlerToleranz, and the rule that an answer with no words is Falsch stay exactly as they are. The caller in the vocabulary question still constructs the worker and calls Start with the same arguments. It simply receives better ratings for such entries.

Tests should pin down several cases: "(sich) erinnern" accepts "erinnern" and "sich erinnern" as KeinErrorBisKubus both with and without IgnoreSymbols; "(etwas)" alone does not crash and still rates by the original text; a solution without brackets gives the same result as before; and a bracketed part inside a second alternative only counts when UseAlternativen is set.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Documents;
 
 namespace Fragenlernsoftware.FragenControls.VocCorrector
@@ -10,6 +11,7 @@
     /// <summary>
     /// Rates one user answer against the solution text. Ratings are Falsch, VielleichtRichtig or
     /// KeinErrorBisKubus, by the lowest error weight over the allowed alternatives.
+    /// Parts of the solution in round brackets, as in "(sich) erinnern", are optional.
     /// </summary>
     public class CorrectionWorker
     {
@@ -51,11 +53,12 @@
 
         public CorrectionResult Start()
         {
-            // Optional alternatives take part only with UseAlternativen. The query is evaluated
-            // lazily by the Min below.
+            // Optional alternatives take part only with UseAlternativen. Each alternative is
+            // checked in all its bracket variants. The query is evaluated lazily by the Min below.
             var ergebnisse = from alternative in _alternativen
                              where !alternative.IsOptional || _config.UseAlternativen
-                             select Pruefe(alternative);
+                             from variante in Varianten(alternative)
+                             select Pruefe(variante);
             // With no alternative, the weight becomes int.MaxValue, which is always above the
             // tolerance and so gives Falsch.
             var gewicht = ergebnisse.Select(e => Gewicht(e.ErrorList)).DefaultIfEmpty(int.MaxValue).Min();
@@ -117,6 +120,41 @@
             // spaces collapse.
             return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                 .Where(wort => !_fuellWorte.Contains(wort, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        // Klammerteile wie "(sich) erinnern" sind optional: geprüft wird der Text wie eingegeben,
+        // ohne die Klammern und ohne den Klammerinhalt. Der Originaltext bleibt immer dabei, daher
+        // wird keine Bewertung schlechter als ohne Varianten.
+        private static IEnumerable<Alternative> Varianten(Alternative alternative)
+        {
+            var text = alternative.Text;
+            if (text.IndexOf('(') < 0)
+                return new[] { alternative };
+            var texte = new[]
+            {
+                text,
+                text.Replace("(", "").Replace(")", ""),
+                OhneKlammerteile(text)
+            };
+            return texte
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .Select(t => new Alternative { Text = t, IsOptional = alternative.IsOptional });
+        }
+
+        // Entfernt jeden Klammerteil samt Klammern, auch verschachtelt. Eine schließende Klammer
+        // ohne öffnende bleibt stehen.
+        private static string OhneKlammerteile(string text)
+        {
+            var ergebnis = new StringBuilder();
+            int tiefe = 0;
+            foreach (var c in text)
+            {
+                if (c == '(') tiefe++;
+                else if (c == ')' && tiefe > 0) tiefe--;
+                else if (tiefe == 0) ergebnis.Append(c);
+            }
+            return ergebnis.ToString();
         }
 
         private WorkerResult Pruefe(Alternative alternative)
